Some selected materials drop out of the placarding result without any explanation. This happens to class 9 materials that are not bulk, to combustible liquids that are not bulk, RQ or a marine pollutant, and to Table I materials whose label is EMPTY or NONE. The user cannot tell a deliberate exemption from a material the program failed to handle. For each of these three cases, put a message naming the material's ID and the reason into the existing messages and warnings list, once per material ID. Which placards are required must not change, and neither must the limited quantity dialog.

Three branches decide that a material contributes nothing to placarding, and none of them says so. In the class 9 case, a material with Bulk false goes straight to continue. In the "COMB LIQ" case, a material for which Bulk, RQ and MarinePollutant are all false does the same. In LoadTableIContainer, the outer condition accepts LimitedQuantity, "EMPTY" or "NONE", but the block inside acts only on LimitedQuantity, so a material caught by its label alone falls through in silence.

The skips themselves look intentional, and I want to keep them. What is missing is the explanation. Someone who selects a non-bulk class 9 material and gets no placard for it has no way to know whether the rule exempted it or the program did not recognise it. On a placarding tool that difference matters, because the sensible reaction to the second is to check by hand.

MSGAndWARNINGLIST is the natural place for the text. The header comment already describes it as shared state that each run clears or resets, so notes put there during loading should not pile up from one run to the next. LoadPlacards is called from several parts of the program, including command handling, file opening and window events, and a modal dialog per skipped material would interrupt every one of those paths. The limited quantity branch does use a dialog, but I do not want to spread that habit to exemptions that are routine. How the list is finally presented is code I still have to check, though it probably shows its strings as they are.

I put the three cases through one small private method, AddNoPlacardNote, which takes the material and a reason, joins them with the ID and adds the result. It first asks the list whether the same text is already there. The list holds strings, so the comparison is by value, and selecting the same ID twice in the same situation gives one note. Two different IDs still give two notes, because the ID is part of the text being compared. Writing the text out inline at each branch would repeat that check three times.

Take a material with class "9", ID UN3077 and Bulk false. Under the present lines the case reaches continue and nothing is recorded. Under the new lines the list gains "172.504(f)(9) The CLASS 9 placard is not required for this material in non-bulk packaging: UN3077", and the loop then continues exactly as before. With Bulk true, the material still goes to LoadTableIIContainers with Class_9_Container and gets no note.

For Table I, take a label of "None " on a material with ID UN1005 that is not a limited quantity. The label is upper-cased and trimmed to "NONE", so the outer condition holds, the inner test fails and the method ends without a word. Now the same material produces "No placard is counted for this material because its label is NONE: UN1005". I word this one as what the program did and cite no section, since the branch serves any Table I class and one citation would not fit them all.

Limited quantities need care in that method. The dialog has to keep appearing whenever LimitedQuantity is true, even if the label is also EMPTY, and such a material should not receive a second explanation there. Making the dialog block the else of a test on !hm.LimitedQuantity gives exactly that split, and inside the new branch str can only be "EMPTY" or "NONE", so the text can quote it safely. The class 9 and combustible branches do not look at LimitedQuantity, so a non-bulk limited quantity of class 9 also gets its note, which remains true.

A test should pin down one note for each of the three cases, a single note for a repeated ID, and no note for bulk class 9 or for a combustible liquid with any one of Bulk, RQ or MarinePollutant set. It should also confirm that the containers hold the same materials as before. The header comment and the comments on the two cases need a sentence each so they describe the notes. The two section references in the texts, 172.504(f)(9) and 173.150(f)(2), deserve a look from whoever maintains the regulatory wording.

@@ -4,7 +4,9 @@
  * calls LoadContainers. LoadContainers sorts each SelectedHM from g_HMList into a class-specific
  * ArrayList of IDContainer entries grouped by material ID, using LoadTableIContainer or
  * LoadTableIIContainers. It then feeds qualifying materials into SubsidiaryContainer through
- * GetTableIIWithSub and LoadSubsidiaryContainer. After that, LoadPlacards adds warnings and
+ * GetTableIIWithSub and LoadSubsidiaryContainer. Non-bulk class 9 materials, combustible liquids
+ * that are not bulk, RQ or a marine pollutant, and Table I materials labelled EMPTY or NONE are
+ * left out, and AddNoPlacardNote records the reason. After that, LoadPlacards adds warnings and
  * dialogs, sets the placard count text, sizes the scroll bar in pages of four, draws the placards
  * and updates the buttons and status bar. The containers, g_PlacardList, MSGAndWARNINGLIST and the
  * isPoisonGas, isInhalationHazard and isRadioactive flags are shared state that each run clears or
@@ -492,17 +494,20 @@
                             this.LoadTableIIContainers(selectedHm, this.CorrosiveContainer);
                             continue;
                         // Class 9 is loaded only for bulk shipments. Non-bulk class 9 materials
-                        // add no placard container.
+                        // add no placard container, only a note that gives the reason.
                         case "9":
                             if (!selectedHm.Bulk)
+                            {
+                                this.AddNoPlacardNote(selectedHm, "172.504(f)(9) The CLASS 9 placard is not required for this material in non-bulk packaging");
                                 continue;
+                            }
                             else
                             {
                                 this.LoadTableIIContainers(selectedHm, this.Class_9_Container);
                                 continue;
                             }
                         // A combustible liquid is placarded under FlammableContainer only when it
-                        // is bulk, RQ or a marine pollutant.
+                        // is bulk, RQ or a marine pollutant. Otherwise only a note is added.
                         case "COMB LIQ":
                             if (selectedHm.Bulk || selectedHm.RQ || selectedHm.MarinePollutant)
                             {
@@ -510,7 +515,10 @@
                                 continue;
                             }
                             else
+                            {
+                                this.AddNoPlacardNote(selectedHm, "173.150(f)(2) A placard is not required for a combustible liquid in non-bulk packaging that is not RQ or a marine pollutant");
                                 continue;
+                            }
                         default:
                             continue;
                     }
@@ -585,13 +593,32 @@
             }
         }
 
+        /// <summary>
+        /// Records in MSGAndWARNINGLIST why a material adds no placard. The note is the reason
+        /// followed by the material's ID. A note that is already in the list is not added again,
+        /// so selecting the same ID twice gives one note.
+        /// </summary>
+        private void AddNoPlacardNote(SelectedHM hm, string reason)
+        {
+            string note = reason + ": " + hm.Hm.ID;
+            if (!this.MSGAndWARNINGLIST.Contains((object)note))
+            {
+                this.MSGAndWARNINGLIST.Add((object)note);
+            }
+        }
+
         private void LoadTableIContainer(SelectedHM hm, ArrayList Container)
         {
             string str = null;
             str = hm.Hm.Label.ToUpper().Trim();
             if (hm.LimitedQuantity || str == "EMPTY" || str == "NONE")
             {
-                if (hm.LimitedQuantity)
+                // A limited quantity gets the dialog. Otherwise the label alone left it out.
+                if (!hm.LimitedQuantity)
+                {
+                    this.AddNoPlacardNote(hm, "No placard is counted for this material because its label is " + str);
+                }
+                else
                 {
                     try
                     {
